In the health module tables, `health_requests.category_id` and `health_requests.health_status_id` are plain integers that nothing checks. There is no table for categories at all. Statuses exist per organisation, but a request can carry a status id that does not exist, and a status that requests still use can be deleted. The migration should also give each organisation its own ordered list of categories, seeded with one default for active organisations. Both columns should be enforced by the database. Rolling back must still work once these new links exist.

Right now `Up` creates three tables. `health_requests` has foreign keys only for `organisation_id`, `site_id` and `department_id`. `health_checks` has one for `health_id`. `health_organisation_statuses` has one for `organisation_id`. Two columns on `health_requests` look like references but are not constrained. The first is `category_id`, an `AsInt32().NotNullable()` column with no table behind it anywhere in this migration. The second is `health_status_id`, also `AsInt32().NotNullable()`, which the naming clearly ties to `health_organisation_statuses`. No key backs that link either. So the module's own data model has a gap: requests need a category and a status, but only one of those concepts has a home and neither is enforced.

I want to add a `health_categories` table. Its shape follows `health_organisation_statuses`: an identity `id`, a `name`, a `position` for ordering, an unsigned `organisation_id` matching the `organisations` key type used elsewhere in the file, and the same audit and `status` columns. I leave out a past-tense name, since that only makes sense for workflow statuses. Its `organisation_id` gets a foreign key named in the same `_ibfk_1` style and with no rules, just like the statuses table. Deleting an organisation that still has categories is then blocked, the same way it is blocked for statuses.

Within one organisation, two categories with the same name would be ambiguous in any picker. So I add a unique index over `organisation_id` and `name`. I do not add a similar index to the statuses table. That would change a table this task is not about, and nothing in the code shows duplicate status names being a concern yet.

Next come the two new foreign keys from `health_requests`. For `health_status_id` pointing at `health_organisation_statuses.id` and `category_id` pointing at `health_categories.id`, I copy the department rule: `OnDelete(Rule.None)` and `OnUpdate(Rule.Cascade)`. Both columns are `NotNullable`, so `SetNull` is impossible. `Cascade` on delete would be wrong, because removing one status or category from an organisation's list would silently delete every request that used it. Blocking the delete is the safe default and matches the department comment's reasoning. The column types line up: both `id` columns are `AsInt32().Identity()` and both referencing columns are `AsInt32()`, so the key can be created.

Ordering inside `Up` matters. `health_requests` is created first, before either lookup table exists. So these two keys cannot sit next to the other request keys. They have to come after both `health_organisation_statuses` and `health_categories` are created. I put the categories table straight after the statuses foreign key and the two request keys right after that, with a comment giving the delete and update behaviour.

Seeding follows the statuses pattern. For every organisation with `status = 1`, I insert one `General` category at position 0, with `status` 1 and attributed to user 1. Without a seed, a new request could not be saved in an existing organisation until someone created a category, because `category_id` is not nullable and now has to match a real row. I keep this insert in its own `Execute.Sql` call with its own comment. That way the existing comment about the status seed stays true: three active organisations still get six status rows, and they also get three category rows. Organisations created later get no categories from this migration, the same limitation the status seed already states.

For example, take organisation 7 with status 1 and organisation 9 with status 0. Today the migration inserts Draft and Submit rows for organisation 7 only. A request for organisation 7 could be stored with `health_status_id` 999 and `category_id` 42, even though neither row exists. After the change, organisation 7 also gets one `General` row in `health_categories`, and organisation 9 gets nothing in either table. Storing 999 or 42 is then rejected by the new keys. Deleting organisation 7's Draft row while a request still points at it is also rejected.

`Down` is the piece that actually breaks if left alone. It currently drops `health_organisation_statuses` first. Once `health_requests` references that table, the first drop fails on the incoming key. The order has to follow the reference graph. `health_checks` goes first because it points at `health_requests`. `health_requests` goes next because it points at both lookup tables. `health_categories` and `health_organisation_statuses` go last, and they only reference `organisations`, which this migration does not drop. Dropping a table in MySQL also drops its outgoing keys, so the named foreign keys need no separate `Delete.ForeignKey` calls. The index goes with its table. The comment above `Down` currently says statuses are dropped first and requests last, so I rewrite it to describe the new order.

Three comments need mending. The file header names three tables, lists the current links and says two statuses are seeded, so it has to mention categories, the two new links, the category seed and the four-table `Down`. The comment above the statuses table says only that `position` orders statuses. I extend it to say that `health_status_id` on requests points at these rows, so the reason a status cannot be freely removed is visible where the table is defined.

One limitation I accept: the new keys check that the status or category row exists, not that it belongs to the same organisation as the request. A composite key over `(organisation_id, id)` would enforce that. It would need extra unique indexes on both lookup tables and a wider key on `health_requests`, and that pushes policy into the schema beyond what the model asks for now. Same-organisation checks probably belong in the application layer for the time being.

I considered making `category_id` nullable instead of seeding a default. That would change an existing column's contract, and any code that already expects a category on every request would have to handle missing values. Seeding keeps the column as it is and gives every active organisation a valid value at once.

A migration test should pin several things down. After `Up`, `health_categories` exists with the unique index. Each active organisation has exactly one `General` row at position 0, and inactive ones have none. Inserting a request with an unknown `health_status_id` or `category_id` fails. Deleting a status or category still used by a request fails. `Down` then runs cleanly and removes all four tables, and `Up` can run again afterwards.

@@ -1,9 +1,10 @@
 /*
  * Creates the tables for a health module. The tables are requests, the checks stored against each
- * request, and a per-organisation list of ordered statuses. Each status row has a name and a
- * past-tense name. Foreign keys link requests to organisations, sites and departments, and link
- * checks to requests. Every active organisation is then seeded with two statuses. Down drops the
- * three tables, with the checks dropped before the requests they reference.
+ * request, and per-organisation lists of ordered statuses and categories. Each status row has a
+ * name and a past-tense name. Foreign keys link requests to organisations, sites, departments,
+ * statuses and categories, and link checks to requests. Every active organisation is then seeded
+ * with two statuses and one category. Down drops the four tables, each one before the tables it
+ * references.
  */
 using System.Data;
 using FluentMigrator;
@@ -73,7 +74,7 @@
                 .ToTable("health_requests").PrimaryColumn("id");
 
             // position orders an organisation's statuses. The seed below uses 0 for Draft and 1
-            // for Submit.
+            // for Submit. health_status_id on health_requests points at these rows.
             Create.Table("health_organisation_statuses")
                 .WithColumn("id").AsInt32().PrimaryKey().Identity()
                 .WithColumn("name").AsString(50).NotNullable()
@@ -90,6 +91,45 @@
                 .FromTable("health_organisation_statuses").ForeignColumn("organisation_id")
                 .ToTable("organisations").PrimaryColumn("id");
 
+            // category_id on health_requests points here. Each organisation keeps its own ordered
+            // list of categories, in the same shape as its statuses.
+            Create.Table("health_categories")
+                .WithColumn("id").AsInt32().PrimaryKey().Identity()
+                .WithColumn("name").AsString(100).NotNullable()
+                .WithColumn("position").AsInt32().NotNullable()
+                .WithColumn("organisation_id").AsCustom("INT UNSIGNED").NotNullable()
+                .WithColumn("created_on").AsDateTime().WithDefault(SystemMethods.CurrentDateTime)
+                .WithColumn("modified_on").AsDateTime().WithDefault(SystemMethods.CurrentDateTime)
+                .WithColumn("created_by").AsInt32().NotNullable()
+                .WithColumn("modified_by").AsInt32().NotNullable()
+                .WithColumn("status").AsByte().WithDefaultValue(1).NotNullable();
+
+            Create.ForeignKey("health_categories_ibfk_1")
+                .FromTable("health_categories").ForeignColumn("organisation_id")
+                .ToTable("organisations").PrimaryColumn("id");
+
+            // A category name is unique within an organisation.
+            Create.Index("ux_health_categories_organisation_id_name")
+                .OnTable("health_categories")
+                .OnColumn("organisation_id").Ascending()
+                .OnColumn("name").Ascending()
+                .WithOptions().Unique();
+
+            // These keys can only be created once both lookup tables exist. With no delete rule,
+            // a status or category cannot be deleted while any health request still uses it. An
+            // id change cascades, as it does for departments.
+            Create.ForeignKey("fk_health_requests_health_status_id")
+                .FromTable("health_requests").ForeignColumn("health_status_id")
+                .ToTable("health_organisation_statuses").PrimaryColumn("id")
+                .OnDelete(Rule.None)
+                .OnUpdate(Rule.Cascade);
+
+            Create.ForeignKey("fk_health_requests_category_id")
+                .FromTable("health_requests").ForeignColumn("category_id")
+                .ToTable("health_categories").PrimaryColumn("id")
+                .OnDelete(Rule.None)
+                .OnUpdate(Rule.Cascade);
+
             // For each organisation with status 1, this inserts two rows: Draft/Drafted at
             // position 0 and Submit/Submitted at position 1. The rows are attributed to user 1.
             // With three active organisations this adds six rows. Organisations created later get
@@ -103,16 +143,26 @@
             (organisation_id, name, past_tense_name, position, status, created_by, modified_by)
             SELECT o.id, 'Submit', 'Submitted', 1, 1, 1, 1 FROM organisations o WHERE o.status = 1;
         ");
+
+            // For each organisation with status 1, this inserts one General category at position
+            // 0, attributed to user 1, so requests can be raised before an organisation defines
+            // its own categories. Organisations created later get no rows from this migration.
+            Execute.Sql(@"
+            INSERT INTO health_categories
+            (organisation_id, name, position, status, created_by, modified_by)
+            SELECT o.id, 'General', 0, 1, 1, 1 FROM organisations o WHERE o.status = 1;
+        ");
         }
 
         public override void Down()
         {
-            // health_organisation_statuses and health_checks reference other tables, so they are
-            // dropped first. Dropping health_requests last avoids its incoming foreign key
-            // blocking the drop.
-            Delete.Table("health_organisation_statuses");
+            // Each table is dropped before the tables it references. health_checks points to
+            // health_requests, and health_requests points to the statuses and categories, so the
+            // two lookup tables are dropped last.
             Delete.Table("health_checks");
             Delete.Table("health_requests");
+            Delete.Table("health_categories");
+            Delete.Table("health_organisation_statuses");
         }
     }
 }
